When a failed WebView host is replaced, the page it resumes at depends on how the last navigation source happened to be written. An http(s) URL loses its fragment, while a rooted path keeps it. A rooted path to the index document is not collapsed to root, although the URL form is. On Unix-like systems a rooted path is not honoured at all and the replacement starts at the old start path. Both forms should resume at the same page, query and fragment on every platform. Sources that begin with a double slash should always fall back.

StartPath takes whatever the WebView last navigated to and turns it into the place where the replacement begins. The recovery host passes session.LastSource and the dead host's StartPath, and assigns the result as the new StartPath, so a wrong answer here means the user lands somewhere other than where they were when the incident happened. Two input forms are accepted, an http(s) URL and a rooted path, and today each has its own rules. The URL form is taken apart, collapsed and rebuilt, while the rooted form goes back exactly as it came in.

The first difference is the fragment. The URL branch returns the path plus uri.Query and deliberately leaves the fragment behind; the rooted branch keeps it because it touches nothing. Take an http URL with path /docs, query ?tab=2 and fragment #install: the present lines give /docs?tab=2, yet the rooted source /docs?tab=2#install gives /docs?tab=2#install when it reaches its branch. A fragment is part of the visible position, and since the rooted form already lets one through as a start path, I see no reason to withhold it from the other form. With the new lines both inputs give /docs?tab=2#install.

The second difference is the index document. The comparison with /index.html runs only for a parsed URL, so a URL to that document becomes / but a rooted /index.html?tab=2 comes back unchanged. The application's routes probably do not include the index document by name, which is presumably why the collapse exists at all, so the rooted form risks resuming at a page the router does not know. After the change /index.html?tab=2 gives /?tab=2, and the case-insensitive comparison applies to both forms.

The third problem is one of ordering. The rooted test sits inside the branch for sources that Uri.TryCreate refuses as absolute. On Unix-like systems .NET accepts /settings as an absolute file URI, so the call succeeds, the scheme check sees file, and the method returns the fallback. The same string on Windows is not absolute and comes back as /settings. So the rooted branch works or not depending on the platform. Recognising a rooted path before any URI parsing removes that dependency, and /settings yields /settings everywhere.

Moving the test forward needs care with a double slash. Such a source names a host rather than a page, and where the parser reads it as a file location it currently ends in the fallback through the scheme check. A bare StartsWith('/') placed first would start accepting it. IsRootedPath therefore looks at the second character as well and declines a slash or a backslash there, since the parser treats both alike in that position. What remains goes to Uri.TryCreate, and a refusal now always means the fallback. The one visible consequence is that a double-slash string the parser refuses is no longer returned as it stands, which is the consistent answer.

I considered resolving the rooted path against a made-up base URL and reusing the URL branch for everything. That would be shorter, but Uri normalises what it parses: it escapes characters and folds dot segments, so rooted paths that pass through untouched today could come back altered. Cutting the string at the first question mark or hash is enough. Everything from that mark onward is one suffix, and there is no need to separate query from fragment, so a question mark inside a fragment cannot be misread. Compose then holds the single index rule and joins the two parts.

The remaining outcomes do not move. A blank source still returns the fallback, a fragment-only source such as #install is neither rooted nor absolute and falls back too, and file or custom schemes are still rejected by the same check. The index rule stays limited to the document at the root; a nested index.html keeps its name, as it does now. The summary on the method has to change as well, because it describes separate treatment for the two forms and says nothing about what happens to a fragment that follows a path.

Tests should pair each URL with its rooted equivalent and expect equal results: plain path, query only, fragment only after a path, both together, and the index document with and without a suffix, including mixed case. A plain /settings case is worth running on Windows and on a Unix-like system, since only the latter exposes the ordering problem. A double-slash source should be pinned to the supplied start path, and a single / should stay /, because that is the input where looking at a second character could go out of range.

@@ -28,11 +28,11 @@
     }
 
     /// <summary>
-    /// Start path from the last visible navigation source: a relative path
-    /// starting with '/' is accepted, an http(s) URL yields its path, the index
-    /// document collapses to root, a query string is preserved, and anything
-    /// else (other schemes, fragment-only, or empty) falls back to the current
-    /// start path.
+    /// Start path from the last visible navigation source. A relative path
+    /// starting with a single '/' and an http(s) URL follow the same rules: the
+    /// index document collapses to root, and the query string and fragment are
+    /// preserved. Anything else (other schemes, a leading double slash,
+    /// fragment-only, or empty) falls back to the current start path.
     /// </summary>
     public static string StartPath(string? lastSource, string? currentStartPath)
     {
@@ -43,15 +43,19 @@
         if (string.IsNullOrWhiteSpace(lastSource))
             return fallback;
 
+        // Rooted paths are recognised before URI parsing, because on Unix-like systems the
+        // parser accepts "/page" as an absolute file URI.
+        if (IsRootedPath(lastSource))
+        {
+            // The path ends at the first '?' or '#'; the rest is carried over as it stands.
+            var end = lastSource.IndexOfAny(new[] { '?', '#' });
+            return end < 0
+                ? Compose(lastSource, string.Empty)
+                : Compose(lastSource[..end], lastSource[end..]);
+        }
+
         if (!Uri.TryCreate(lastSource, UriKind.Absolute, out var uri))
-        {
-            // Non-absolute input is accepted only as a rooted path, and is returned unchanged,
-            // including any query or fragment.
-            if (!lastSource.StartsWith('/'))
-                return fallback;
-
-            return lastSource;
-        }
+            return fallback;
 
         // File, custom and other schemes are rejected so the replacement never resumes at a
         // non-web location.
@@ -59,15 +63,25 @@
             !string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
             return fallback;
 
-        var path = string.IsNullOrEmpty(uri.AbsolutePath) ? "/" : uri.AbsolutePath;
-        if (string.Equals(path, "/index.html", StringComparison.OrdinalIgnoreCase))
+        // Query and Fragment keep their leading '?' and '#', so plain concatenation is valid.
+        return Compose(uri.AbsolutePath, uri.Query + uri.Fragment);
+    }
+
+    /// <summary>
+    /// True for a path from the site root; a second slash of either kind names a
+    /// host instead.
+    /// </summary>
+    private static bool IsRootedPath(string source) =>
+        source.StartsWith('/') &&
+        (source.Length == 1 || source[1] is not ('/' or '\\'));
+
+    /// <summary>Joins path and suffix, collapsing the index document to root.</summary>
+    private static string Compose(string path, string suffix)
+    {
+        if (string.IsNullOrEmpty(path) ||
+            string.Equals(path, "/index.html", StringComparison.OrdinalIgnoreCase))
             path = "/";
 
-        if (string.IsNullOrEmpty(uri.Query))
-            return path;
-
-        // uri.Query keeps its leading '?', so plain concatenation yields a valid path; the
-        // fragment is dropped.
-        return path + uri.Query;
+        return path + suffix;
     }
 }
